Profile items can only be fetched for one group or one profile type at a time. Code that needs several has to loop, collect the lists itself and remember which item came from where; joining the lists loses that link. Please let callers ask for several groups, or several profile types, in one call: ListForGroups, with the same choice about invalid dates as today, and ListByTypes. The answer should give the items separately for each group or type asked for, and naming one twice must not fetch it twice. The existing single lookups must behave exactly as they do now.

The two lookups that matter here are narrow. ListForGroup takes one Guid and a flag and hands both to UserProfileItemDO.Instance, and ListByType takes one GroupTypeEnum value and hands it to a static member of UserProfileItemDO. Each returns a flat List of UserProfileItemVO. Nothing in that list's type says which group or type was asked for, because with a single argument the caller already knows.

That stops being enough once a caller wants more than one. The territory manager, for example, asks for PEOPLE in one place and SALESGROUPS in others, each through its own ListByType call. Anyone who wants both together has to write the loop, pick a container and decide what to do with repeats. The easy version, adding everything to one list, drops the connection between an item and the group or type that produced it.

So I want the plural lookups to return a dictionary from the key that was asked for to its list. The alternative is one merged list, but it forces a question I can't settle well here: an item may well belong to two groups, and then a merged list either repeats it or needs a rule for when two UserProfileItemVO objects are the same item. Keeping the lists apart avoids that rule, and a caller who does want them merged can still do it with whatever rule suits.

I also prefer new names over extra overloads of ListForGroup and ListByType. The return shape differs, so ListForGroups and ListByTypes make that plain where they are called, and the existing signatures stay as they are. Both new methods go through the existing single lookups instead of talking to UserProfileItemDO themselves. That way the include-invalid-date flag reaches the data object by the same route as before, and the oddity that ListByType uses a static member stays in one spot.

The looping is identical for both, so it belongs in one private generic helper that takes the keys and a function that lists the items for one key. It checks whether the key is already present before calling the function. Take groups A, B and A again. Calling ListForGroup for each today makes three calls to the data object and gives three loose lists. With the new lookup there are two calls and a dictionary of two entries, A and B. For types, passing PEOPLE and SALESGROUPS gives two entries, and the one under PEOPLE is exactly what ListByType(PEOPLE) returns.

A few edges follow from that. An empty sequence of keys gives an empty dictionary and never touches the data object. A group without items still gets its entry, holding whatever the single lookup returns for it, so a caller can tell "asked and found nothing" from "never asked". If one lookup throws, the exception passes straight through and no partial result comes back, which is what a plain loop in the caller would do too. I don't want to promise an order of entries, since a Dictionary doesn't; the lists inside keep the order they arrive in.

This is a convenience and not a faster query: there is still one call to the data object per distinct key. A single query for many groups would have to be built in UserProfileItemDO, and it could later replace the loop without changing what callers receive. The opening comment of the file describes the static queries as filtering by date range, group or profile type, so it should also mention that several groups or types can be asked for and that their items stay apart.

Tests should pin down that each entry matches the single lookup for the same key, that the flag is honoured in both its states for ListForGroups, that a repeated key leads to one call and one entry, and that an empty input gives an empty dictionary. One check that ListForGroup and ListByType still answer as before is worth having, though neither body changes.

@@ -2,7 +2,9 @@
  * Holds one UserProfileItemVO and forwards profile item saving, listing and lookup to the
  * UserProfileItemDO singleton. SyncSave, Save and List act on their arguments or on the full set,
  * find checks the held Values, and the static queries filter items by date range, group or profile
- * type. Profile print templates come from a separate binary data store under a fixed key string.
+ * type. Several groups or profile types can be asked for in one call, which keeps the items apart
+ * per group or type. Profile print templates come from a separate binary data store under a fixed
+ * key string.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
             return UserProfileItemDO.Instance.ListForGroup(pGroupId, pIncludeInvalidDate);
         }
 
+        /// <summary>
+        /// Lists the items of several groups, kept apart by group id. Every id asked for has an
+        /// entry, holding what ListForGroup returns for it.
+        /// </summary>
+        public static Dictionary<Guid, List<UserProfileItemVO>> ListForGroups(IEnumerable<Guid> pGroupIds, bool pIncludeInvalidDate)
+        {
+            return ListPerKey(pGroupIds, groupId => ListForGroup(groupId, pIncludeInvalidDate));
+        }
+
         public bool find()
         {
             // Only a null result from Find counts as not found.
@@ -93,11 +104,37 @@
 
         #region static methods
 
+        /// <summary>
+        /// Runs pLister for each distinct key and keeps the resulting lists apart by key.
+        /// </summary>
+        private static Dictionary<TKey, List<UserProfileItemVO>> ListPerKey<TKey>(
+            IEnumerable<TKey> pKeys, Func<TKey, List<UserProfileItemVO>> pLister)
+        {
+            var itemsByKey = new Dictionary<TKey, List<UserProfileItemVO>>();
+            foreach (TKey key in pKeys)
+            {
+                // A key that is named more than once is looked up only once.
+                if (!itemsByKey.ContainsKey(key))
+                    itemsByKey.Add(key, pLister(key));
+            }
+            return itemsByKey;
+        }
+
         public static List<UserProfileItemVO> ListByType(UserProfileGroupTypeVO.GroupTypeEnum profileType)
         {
             // Calls a static member of UserProfileItemDO rather than going through Instance.
             return UserProfileItemDO.ListByType(profileType);
         }
+
+        /// <summary>
+        /// Lists the items of several profile types, kept apart by type. Every type asked for has
+        /// an entry, holding what ListByType returns for it.
+        /// </summary>
+        public static Dictionary<UserProfileGroupTypeVO.GroupTypeEnum, List<UserProfileItemVO>> ListByTypes(
+            IEnumerable<UserProfileGroupTypeVO.GroupTypeEnum> profileTypes)
+        {
+            return ListPerKey(profileTypes, profileType => ListByType(profileType));
+        }
     }
     #endregion static methods
 }
